A download that stops early damages the local folder. The existing copy is emptied as soon as a new transfer starts. If that transfer is canceled, fails or ends short, a truncated file stays under the real name, and in some of these cases the console still says it is complete. Anything that later reads the folder cannot tell a broken file from a good one.

A file should appear under its own name only when it has fully arrived. Otherwise any earlier copy should stay untouched, nothing half-written should remain, and the console should report the cancellation or the error.

DownloadFileAsync opens its FileStream directly on localFilePath with FileMode.Create, before the first byte has been read from the response. From then on the previous copy is gone, and the name refers to whatever has been written so far. Every way out of the loop other than a full transfer therefore leaves a truncated file that looks like a finished one.

The wrong success message comes from two paths. In the first, a read returns data after the token has been canceled: the loop breaks, control falls out of the using block, and "Download File ... Complete" is printed. In the second, the response stream simply ends early. A read of zero bytes ends the loop, and nothing compares the total with ContentLength, although the progress line already divides by it.

Take an 8192-byte remote file with a good 8192-byte copy already on disk. Two full chunks are written, the token is canceled during the third read, and that read still returns 2048 bytes. At present the loop breaks, the local file holds 4096 bytes, and the console says it is complete. With the new lines the check throws, the console says the download is canceled, the partial file is removed, and the old 8192-byte copy is still there.

Now take the same file with a stream that ends quietly after 5000 bytes. At present the last reported fraction is about 0.61, yet the completion message follows and a 5000-byte file sits under the real name. With the new lines 8192 is greater than 5000, so an IOException is raised inside the using block. The general catch prints it as "Error: Received 5000 of 8192 bytes of" followed by the file name, and the target is never touched.

The simplest remedy would be to delete localFilePath whenever something goes wrong. That removes the truncated file but still loses the earlier copy, because FileMode.Create has already emptied it. Buffering the whole response in memory would protect the old copy, but it gives up chunked writing for no real gain. Writing to a neighbouring file and renaming it at the end protects both, and keeping it in the same directory means the last step is a rename and not a second copy.

The last step has two cases. File.Move refuses an existing target, while File.Replace requires one, so MoveIntoPlace picks between them with File.Exists. Newer runtimes have a File.Move overload that overwrites, but I don't know that the target framework has it, and the two older calls work everywhere. I pass true for ignoreMetadataErrors, because failing to merge attributes is no reason to reject a file whose content arrived intact.

Clean-up belongs in a finally block, since cancellation and errors need the same treatment. It must not remove a file that this call never opened, though. If two calls fetch the same name at once, the second one's open normally fails while the first is still writing, and the second must not then delete the first one's work. So unfinishedFilePath stays null until the FileStream exists, and it returns to null once the move has succeeded. The using block has closed the stream by the time finally runs, so the delete does not collide with our own handle.

The partial file has a fixed suffix, not a random name. If the process is killed in the middle of a transfer, no finally block runs and one leftover stays behind. The next attempt at the same file opens it with FileMode.Create and overwrites it, so leftovers cannot pile up. A failure to delete is caught and logged inside DeletePartialFile, because the method reports problems on the console and a clean-up fault should not start escaping from it.

The size check has to tolerate servers that announce no size. ContentLength is then negative, so it can never be greater than the byte count, and the transfer is accepted when the stream ends, as it is today. An empty remote file also passes: the loop body never runs, an empty partial file is created and it gets its final name. I only reject a short count, since a surplus is no sign of truncation. The progress fraction for an unknown size stays as it is, because that is a separate question.

One timing detail matters to callers. The last progress report, 1.0 for a known size, is still sent from inside the loop, before the rename. Until now the file already existed under its name at that moment, although it was still open for writing; now the name appears, or changes content, shortly afterwards. Code that wants to open the image should wait for the task to finish, and any handler that loads it on seeing 1.0 still has to be checked.

Tests should run against a small local FTP server and a temporary folder. They should pin that a full transfer produces identical bytes both with and without an earlier copy, that canceling midway leaves the earlier copy byte for byte the same, and that a stream shorter than its announced size prints the error and not the completion message. In every case no partial file should remain, and a server that gives no size should still deliver the file.

@@ -2,9 +2,10 @@
  * Downloads named files from a fixed FTP host into a local folder, one at a time, and reports the
  * fraction of each file received. DownloadFilesAsync walks the list in order and awaits
  * DownloadFileAsync for each name. DownloadFileAsync builds the request through CreateFtpRequest,
- * copies the response into a local file of the same name in 2048-byte chunks, and reports progress
- * after each chunk. Errors and cancellation are written to the console instead of being thrown, so
- * the returned tasks complete normally.
+ * copies the response in 2048-byte chunks into a partial file beside the target, reports progress
+ * after each chunk, and gives the file its own name only when the transfer has ended in full. A
+ * transfer that fails or is canceled leaves an earlier local copy as it was. Errors and cancellation
+ * are written to the console instead of being thrown, so the returned tasks complete normally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
             return ftpRequest;
         }
 
+        // Added to the local name while a transfer is running. The name is fixed so that a leftover
+        // from a killed process is overwritten by the next attempt.
+        private const string PartialFileSuffix = ".part";
+
+        private static void MoveIntoPlace(string partialFilePath, string localFilePath)
+        {
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (File.Exists(localFilePath))
+                File.Replace(partialFilePath, localFilePath, null, true);
+            else
+                File.Move(partialFilePath, localFilePath);
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error deleting " + partialFilePath + ": " + ex.Message);
+            }
+        }
+
         public async Task DownloadFilesAsync(List<string> remoteFileNames, string localDirectory, IProgress<(string, double)> progress, CancellationToken cancellationToken, string remoteDirectory = "Imagens/EAN")
         {
             foreach (var remoteFileName in remoteFileNames)
@@ -51,29 +77,33 @@
 
         public async Task DownloadFileAsync(string remoteFileName, string localDirectory, IProgress<(string, double)> progress, CancellationToken cancellationToken, string remoteDirectory = "Imagens/EAN")
         {
+            // Set only while this call has a partial file of its own to clean up.
+            string unfinishedFilePath = null;
+
             try
             {
                 var ftpRequest = CreateFtpRequest(remoteDirectory, remoteFileName);
-                // The local file takes the remote name, and FileMode.Create replaces any file
-                // already there.
+                // The local file takes the remote name and replaces any file already there, but
+                // only after the partial file beside it is complete.
                 string localFilePath = Path.Combine(localDirectory, remoteFileName);
+                string partialFilePath = localFilePath + PartialFileSuffix;
 
                 var response = await ftpRequest.GetResponseAsync();
                 using (var ftpResponse = (FtpWebResponse)response)
                 using (var responseStream = ftpResponse.GetResponseStream())
-                using (var fileStream = new FileStream(localFilePath, FileMode.Create))
+                using (var fileStream = new FileStream(partialFilePath, FileMode.Create))
                 {
+                    unfinishedFilePath = partialFilePath;
+
                     byte[] buffer = new byte[2048];
                     int readBytes;
                     double totalBytes = 0;
 
                     while ((readBytes = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                     {
-                        // If a read returns data after cancellation, the loop stops here without
-                        // an exception, so the partial file stays and the completion message is
-                        // still written.
-                        if (cancellationToken.IsCancellationRequested)
-                            break;
+                        // A read can still return data after cancellation; throwing here treats
+                        // that case like a read or write that notices the token itself.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         await fileStream.WriteAsync(buffer, 0, readBytes, cancellationToken);
                         totalBytes += readBytes;
@@ -81,20 +111,33 @@
                         // of an 8192-byte file, 4096 / 8192 reports 0.5.
                         progress.Report((remoteFileName, totalBytes / ftpResponse.ContentLength));
                     }
+
+                    // ContentLength is negative when the server gives no size, so such a transfer
+                    // is accepted when the stream ends.
+                    if (ftpResponse.ContentLength > totalBytes)
+                        throw new IOException("Received " + totalBytes + " of " + ftpResponse.ContentLength + " bytes of " + remoteFileName);
                 }
+
+                MoveIntoPlace(partialFilePath, localFilePath);
+                unfinishedFilePath = null;
 
                 Console.WriteLine("Download File " + remoteFileName + " Complete");
             }
             catch (OperationCanceledException)
             {
-                // Reached when the token-aware read or write throws; it is only logged, and bytes
-                // already written stay in the file.
+                // Reached when the read, the write or the check between them sees the token; it is
+                // only logged, and the finally block removes the bytes already written.
                 Console.WriteLine("Download canceled: " + remoteFileName);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
             }
+            finally
+            {
+                if (unfinishedFilePath != null)
+                    DeletePartialFile(unfinishedFilePath);
+            }
         }
     }
 }
